In the friend invite list, each row's count is formatted by the multiplayer stage: a loop count on party or day stages, points otherwise. The number itself, though, is the clear count of the current stage index. Both should come from the multiplayer stage the invite is for.

Set picks everything stage-related from `multi_play_stage_table_index`: the avatar via `GetAvatarByStage` and the party/day decision in `is_team_stage`, which chooses between `GetLoopCountString` and `GetPointString`. The one exception is the count. Its value comes from `GetCurStageClearCount` called with `stage_table_index`, and a comment even admits the mismatch. The label's number and its format therefore describe two possibly different stages.

Take `multi_play_stage_table_index` = 5, a party stage, and `stage_table_index` = 2. Today the row shows the friend's clear count for stage 2, but formats it as a loop count because stage 5 is a party stage. With the fix, the number is the friend's clear count for stage 5, still formatted as a loop count. When the two indices happen to be equal, nothing visible changes.

I read the multiplayer index once into a local `multi_stage_index`. The avatar lookup, the team-stage check and the count all use that local, so they cannot drift apart again. Casting once also removes the three repeated singleton reads. The other direction, moving avatar and format onto `stage_table_index`, would go against the rest of the row. The row is about inviting a friend to the multiplayer stage, and the avatar already comes from there. I leave `OnChangeInvite` alone. It sends `stage_table_index` in the invite packet, and that is what the server probably expects, so changing it could alter protocol behaviour.

`GetCurStageClearCount` takes an int, so the uint local is cast back to int, as before. The count also goes into `gameObject.name` as the middle part of level_count_nickname. That name will now carry the multiplayer stage's count. If the parent list sorts rows by name, the order can change when the indices differ, and it should then reflect the right stage. The outdated comment about the two indices needs rewording. A test should set two different indices and check that `txt_count` shows the multiplayer stage's clear count.

@@ -41,7 +41,9 @@
 			return ;
 		}
 
-		JalbeRix.Struct._AVATAR_DATA avatar_data = player_data.GetAvatarByStage( (uint)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index );
+		uint multi_stage_index = (uint)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index ;
+
+		JalbeRix.Struct._AVATAR_DATA avatar_data = player_data.GetAvatarByStage( multi_stage_index );
 
 		if( avatar_data == null)
 		{
@@ -51,8 +53,8 @@
 		}
 		// On party and day stages the count is shown as a loop count; on all other stages it is
 		// shown as points.
-		bool is_team_stage = _TABLE_STAGE.IsPartyStage( (uint)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index ) || 
-			_TABLE_STAGE.IsDaysStage( (uint)SingletonBase<GameDataMng>.Inst.multi_play_stage_table_index );
+		bool is_team_stage = _TABLE_STAGE.IsPartyStage( multi_stage_index ) || 
+			_TABLE_STAGE.IsDaysStage( multi_stage_index );
 		
 		int level = avatar_data.nLevel ;
 		int count = 0;
@@ -77,10 +79,9 @@
         {
             if (player_data != null)
             {
-                uint stageIndex = (uint)SingletonBase<GameDataMng>.Inst.stage_table_index;
-                // The count is the clear count for the current stage index, while the avatar comes
-                // from the multiplayer stage index.
-                count = player_data.GetCurStageClearCount((int)stageIndex);
+                // The count is the clear count for the multiplayer stage, the same stage that
+                // chooses the avatar and whether the count is shown as points or a loop count.
+                count = player_data.GetCurStageClearCount((int)multi_stage_index);
             }
             txt_count.text = !is_team_stage ? StringMng.GetPointString(count) : StringMng.GetLoopCountString(count);
         }
